Dragging the ellipse's endpoints can scramble or destroy the shape. If Top is dragged so it sits straight above Bottom, or leans slightly to the right, Left and Right swap sides and the major label jumps to the wrong side. If an endpoint is dropped exactly on its partner, the tilt becomes undefined. The rebuilt points then land at meaningless coordinates, and the shape cannot recover on later drags. The same collapse happens while drawing, when the mouse returns to the first click. Rebuilt endpoints should stay on their named sides, and a collapsed axis should produce a sensible layout.

The tilt helpers all compute Math.Atan of a slope. rl_tilt_rad divides the left-right dy by dx. tb_tilt_rad does the same for the vector from Bottom to Top. Atan of a slope folds every direction into the range -90..90 degrees. That suits rl_tilt_rad: the left-right axis is treated as pointing right, and the Left/Right branch of UpdateSinglePoint places Top at the center plus distance/2 times (sin, -cos). Because cos is never negative in that range, Top never ends up below the center.

The Top/Bottom branch reuses the same pattern, but the folded angle has the wrong meaning there. For the top-bottom axis, the useful direction is the one pointing up, and folding into -90..90 picks the one pointing right instead. The placement formula puts Left at the center minus distance/2 times sin(tb_tilt_rad), so it depends on the sign of that sine. That sign flips as Top crosses the vertical line through Bottom.

Take center (100,100), Top dragged to (100,80), Bottom at (100,120) and distance 60. Then dx is 0 and dy is -40, so the slope is negative infinity and tb_tilt_rad is -π/2. pozLeft comes out as (130,100) and pozRight as (70,100). Left and Right have traded places. If Top leans a few pixels to the right the result is the same. Only when Top leans left does Right land on the right. So the most ordinary case, a vertical minor axis, swaps the names of the major endpoints. The major label follows Right, so it jumps to the left side, and the stored points come out in swapped order.

The second problem is a collapsed axis. If Left is dragged exactly onto Right, rl_tilt_rad evaluates Atan(0/0), which is NaN. The perpendicular placement then multiplies by sin and cos of NaN, and casting Math.Round(NaN) to int yields an unspecified value. Top and Bottom are thrown to that coordinate. Because later drags use height as the distance, the shape cannot recover. tilt_ang passes the same garbage to the oval, and GetRectangle returns a nonsense box. While drawing, the tool calls UpdateSinglePoint with Left and generateSize true. When the mouse is back on the click point, Left equals Right, distance is 0, and 0 times NaN is still NaN. So the same corruption happens during ordinary drawing.

I want one small static helper, AxisTiltRad. It returns 0 for a zero-length vector and ±π/2 for a vertical one, with the sign taken from dy. Otherwise it returns Atan(dy/dx). For any non-degenerate input this matches what Math.Atan gives today, so rl_tilt_rad, tilt_ang and GetRectangle are unchanged except in the collapsed case. It also sidesteps a subtle case: a zero dx can arrive as negative zero once I negate a difference, and the explicit dx == 0 check handles that deterministically.

For the top-bottom case, I replace tb_tilt_rad with tb_normal_tilt_rad. This is the tilt of the line perpendicular to bottom-to-top, folded the same way as rl_tilt_rad. The perpendicular of (dx, dy) is (-dy, dx), so the property returns AxisTiltRad(-dy, dx). The Top/Bottom branch then places Left and Right at the center minus and plus distance/2 times (cos, sin) of that angle. Cos is never negative, so Right is never left of the center, which mirrors the guarantee the other branch gives for Top. For the example above, the tilt is Atan(0/40) = 0, so Left is (70,100) and Right is (130,100). With Top at (105,80), the tilt is Atan(5/40), about 0.124 rad, and Right stays on the right, slightly lower. The layout now changes smoothly as Top swings through vertical.

I considered switching everything to Math.Atan2. It would remove the NaN, since Atan2(0,0) is 0. But it keeps the full direction, so dragging Left to the right of Right, which is exactly what drawing does, would put Top below the center. That would change the shape users see today. Folding keeps the current naming of the Left/Right branch intact and fixes only the branch that was inconsistent.

Edge cases follow from the helper. When Left and Right coincide, the tilt is 0 and Top and Bottom go straight up and down from the center. When Top and Bottom coincide, the tilt is 0 and Left and Right are laid out horizontally. When generateSize is true and the distance is 0, all points collapse onto the center instead of flying off. A horizontal top-bottom axis gives a vertical left-right axis, whose direction depends on the sign rule. That case is ambiguous by nature, but at least it is deterministic.

Only the Top/Bottom branch used tb_tilt_rad, so replacing it touches nothing else. The read-only constructor, drawing through the tool, the oval tilt and the bounding box all go through rl_tilt_rad and get the NaN guard for free. I also update the comments that state the tilt range, the UpdateSinglePoint summary and both placement comments, so they describe the new guarantees.

A test should pin these down. Dragging Top to directly above Bottom around center (100,100) with width 60 should give Left at (70,100) and Right at (130,100). Leaning Top a few pixels either way should keep Right's X above 100. Dragging Left onto Right should leave all coordinates finite, with Top above and Bottom below the center by half the previous height. Calling UpdateSinglePoint with generateSize on the original click point should leave every point at that click.

@@ -41,20 +41,33 @@
         /// </summary>
         int height { get { double dx = (Bottom.RealPoint.X - Top.RealPoint.X), dy = (Bottom.RealPoint.Y - Top.RealPoint.Y); return (int)Math.Round(Math.Sqrt(dx * dx + dy * dy), 0); } }
         /// <summary>
-        /// Angle of the left-right axis from horizontal. Because Atan takes the slope, the result
-        /// stays within -90..90 degrees and swapping left and right gives the same tilt. dx 30 and
-        /// dy 40 give about 0.927 rad.
-        /// </summary>
-        double rl_tilt_rad { get { double dx = (Right.RealPoint.X - Left.RealPoint.X), dy = (Right.RealPoint.Y - Left.RealPoint.Y); return Math.Atan(dy / dx); } }
+        /// Angle of the left-right axis from horizontal, folded into -90..90 degrees so that
+        /// swapping left and right gives the same tilt. dx 30 and dy 40 give about 0.927 rad.
+        /// Coincident left and right give 0 instead of NaN.
+        /// </summary>
+        double rl_tilt_rad { get { double dx = (Right.RealPoint.X - Left.RealPoint.X), dy = (Right.RealPoint.Y - Left.RealPoint.Y); return AxisTiltRad(dx, dy); } }
+        /// <summary>
+        /// Tilt of the line through (0,0) and (dx,dy), folded into -90..90 degrees as Atan of the
+        /// slope does. A vertical line gives 90 degrees when dy is positive and -90 when it is
+        /// negative; a zero-length line gives 0, so a collapsed axis never yields NaN.
+        /// </summary>
+        static double AxisTiltRad(double dx, double dy)
+        {
+            if (dx == 0 && dy == 0) return 0;
+            if (dx == 0) return dy > 0 ? Math.PI / 2 : -Math.PI / 2;
+            return Math.Atan(dy / dx);
+        }
         /// <summary>
         /// Converts to whole degrees for OvalGraphic: 0.927 rad becomes 53.
         /// </summary>
         int tilt_ang { get { return (int)Math.Round(rl_tilt_rad * 180 / Math.PI, 0); } }
         /// <summary>
-        /// Angle measured from bottom to top; used to rebuild the left-right axis when top or
-        /// bottom is dragged.
-        /// </summary>
-        double tb_tilt_rad { get { double dx = (Top.RealPoint.X - Bottom.RealPoint.X), dy = (Top.RealPoint.Y - Bottom.RealPoint.Y); return Math.Atan(dy / dx); } }
+        /// Tilt of the left-right axis implied by the top-bottom axis: the line perpendicular to
+        /// bottom-to-top, folded the same way as rl_tilt_rad. Its cosine is never negative, so a
+        /// rebuilt Right point never lies left of the center. Top straight above Bottom gives 0,
+        /// and coincident top and bottom also give 0.
+        /// </summary>
+        double tb_normal_tilt_rad { get { double dx = (Top.RealPoint.X - Bottom.RealPoint.X), dy = (Top.RealPoint.Y - Bottom.RealPoint.Y); return AxisTiltRad(-dy, dx); } }
         #endregion
 
         #region Graphics
@@ -402,7 +415,10 @@
         /// then places the other axis perpendicular through the center, with length distance. With
         /// generateSize, used while drawing, that length is half the dragged axis, so a 100 pixel
         /// major axis gets a 50 pixel minor axis. Otherwise the other axis keeps its current
-        /// length.
+        /// length. A rebuilt top-bottom axis never puts Top below the center, and a rebuilt
+        /// left-right axis never puts Right left of the center, so the endpoints keep their names
+        /// as the dragged axis turns. When the dragged axis collapses to a point, the other axis
+        /// is laid out as if the dragged one were horizontal or vertical respectively.
         /// </summary>
         internal void UpdateSinglePoint(Point pnt, SelectedOvalPart updateMode, bool generateSize = false)
         {
@@ -440,7 +456,8 @@
                     {
                         // Top and bottom are placed distance/2 from the center along the
                         // perpendicular. With center (100,100), tilt 0 and distance 40, Top is
-                        // (100,80) and Bottom is (100,120), since screen Y grows downward.
+                        // (100,80) and Bottom is (100,120), since screen Y grows downward. Left
+                        // and Right on the same spot count as tilt 0 and give this same layout.
                         Point pozTop = new Point((int)Math.Round((Center.RealPoint.X + distance / 2 * Math.Sin(rl_tilt_rad)), 0), (int)Math.Round((Center.RealPoint.Y - distance / 2 * Math.Cos(rl_tilt_rad)), 0));
                         PointF shiftTop = CalculateShifts(Top.RealPoint, pozTop);
                         Top.UpdatePoints(shiftTop.X, shiftTop.Y);
@@ -452,12 +469,15 @@
                 case SelectedOvalPart.Top:
                 case SelectedOvalPart.Bottom:
                     {
-                        // Left and right are placed the same way around the top-bottom axis, using
-                        // tb_tilt_rad.
-                        Point pozLeft = new Point((int)Math.Round((Center.RealPoint.X - distance / 2 * Math.Sin(tb_tilt_rad)), 0), (int)Math.Round((Center.RealPoint.Y + distance / 2 * Math.Cos(tb_tilt_rad)), 0));
+                        // Left and right are placed distance/2 from the center along the line
+                        // perpendicular to the top-bottom axis. With center (100,100), Top straight
+                        // above and distance 60, Left is (70,100) and Right is (130,100), whichever
+                        // side of vertical Top leans to.
+                        double lr_tilt_rad = tb_normal_tilt_rad;
+                        Point pozLeft = new Point((int)Math.Round((Center.RealPoint.X - distance / 2 * Math.Cos(lr_tilt_rad)), 0), (int)Math.Round((Center.RealPoint.Y - distance / 2 * Math.Sin(lr_tilt_rad)), 0));
                         PointF shiftLeft = CalculateShifts(Left.RealPoint, pozLeft);
                         Left.UpdatePoints(shiftLeft.X, shiftLeft.Y);
-                        Point pozRight = new Point((int)Math.Round((Center.RealPoint.X + distance / 2 * Math.Sin(tb_tilt_rad)), 0), (int)Math.Round((Center.RealPoint.Y - distance / 2 * Math.Cos(tb_tilt_rad)), 0));
+                        Point pozRight = new Point((int)Math.Round((Center.RealPoint.X + distance / 2 * Math.Cos(lr_tilt_rad)), 0), (int)Math.Round((Center.RealPoint.Y + distance / 2 * Math.Sin(lr_tilt_rad)), 0));
                         PointF shiftRight = CalculateShifts(Right.RealPoint, pozRight);
                         Right.UpdatePoints(shiftRight.X, shiftRight.Y);
                         break;
